When a DIMM status check ends without data, the response says only "201 No data could be retrieved". It does not show how many attempts were made, where each one stopped or what went wrong. An early stop is just as unclear, because a host that cannot be found and an "Unknown" memory status give the same message. Failure responses should tell the reader this. After the retries run out, the text, and the closing warning that repeats it, should account for the failed attempts and stay reasonably short. An early stop should name the stage it reached. Codes, opening words, retry rules and successful results must stay as they are.

I start with what the caller receives when this check fails. The first GetResponse call and every retry catch a general Exception, store its message in reason and log it. Once the loop is over, reason is overwritten with "No data could be retrieved", and that fixed sentence goes out behind the 201 prefix. Everything learned along the way is dropped just before the response is built, and only the log keeps it.

The early stop has a different gap. GetResponse throws a MissingParameterException when the host lookup returns null and again when the memory status is "Unknown", and both use the text for AG_ERR_EVTETO_018. GenerateResponse passes that text on behind 201. A wrong host identifier and a host that cannot report its memory state therefore look identical to the reader, although they call for quite different follow-up.

Both gaps come from the same missing fact: nothing records how far GetResponse got. An exception message alone often fails to say it, since the same session problem can surface while looking up the host, reading the status or reading the sensors. So I want GetResponse to note its current stage as it goes, and GenerateResponse to use that note whenever an attempt fails.

I consider wrapping each remote call in its own try block and rethrowing with a richer message. That would change the exception type or the message seen by anyone calling GetResponse directly, since it is public, and it would blur the distinction between the two catch clauses. A private field holding the current step leaves every exception exactly as it is. The scan object is created per Execute call, so one field per object is enough.

The steps follow the work the method really does: looking up the host, building the base response, reading the memory status, reading the memory sensors, and assembling the response. The sensor step is set only in the branch where the status is not green, because a green host never reads sensors. The cast to EvteToDIMMParams happens under the host step, which is close enough, as it only exists to obtain Host_ID.

The other half is remembering the attempts. The call, the two catch clauses and the data test are written out twice today, once before the loop and once inside it. Adding bookkeeping to both copies would invite them to drift apart, so I move one attempt into a private method, RunAttempt, which returns a response when the work is finished and null when another attempt is allowed. The finished case covers both good data and the missing-parameter stop.

An attempt can also fail without throwing, when the response or its data list is null or the list is empty. Under the present lines that case leaves no reason at all, or leaves an older one standing. It needs an entry of its own, so I record it with the text "the response held no data" and the last step reached. I keep the data test outside the try block, as it is now, so that an exception from GetDataList still reaches the caller instead of being turned into a retry.

For the record itself I use a small private class, DIMMFailureHistory. Retries against a dead server usually fail in the same way each time, and repeating one sentence for every attempt would bury the useful part. Neighbouring failures with the same step and the same reason are therefore folded into one run that keeps its first and last attempt and its first and last timeout. The timeout matters because it grows by one with each retry, so the text shows whether more time changed the outcome.

Folding is not a full answer to length. A message that carries a timestamp or a counter differs every time, and a large configured timeout allows many retries. I cap the description at the latest five runs and replace anything older with a short remark giving the attempts that are not detailed. The latest ones are the better choice, since they had the most time and describe the state the check ended in.

Take a timeout of 3. The retry formula gives (6 - 1) / 2, which is 2, so there are three attempts with timeouts 3, 4 and 5. Say the first two throw "Session expired" from the status call and the third throws "Read timed out" from the sensor call. The present lines answer "201 No data could be retrieved". The new lines answer "201 No data could be retrieved, attempts made: 3; attempt 1-2, timeout 3-4, failed while reading the memory status: Session expired; attempt 3, timeout 5, failed while reading the memory sensors: Read timed out".

For the early stop, take a host whose status is "Unknown" on the first call. At present the caller gets 201 and the AG_ERR_EVTETO_018 text. Afterwards it gets the same text followed by "(while reading the memory status)", whereas a null host ends in "(while looking up the host)". If such a stop happens during a retry, I do not add the earlier failures, because the missing parameter is the reason the work ends and the earlier errors are already logged.

Compatibility rests on what I leave alone. The 201 prefix and the opening words stay, so a reader that matches the start of the text still matches; one that compares the whole sentence would not, and that probably deserves a check on the receiving side. The cooked entries of a successful scan are untouched, the growth of Timeout is the same, and the two error log formats are kept for the first call and for retries. The service module builds this class from its session alone, and that constructor does not change.

Small values need care as well. With a timeout of 1 or 0 the formula gives no retries, so the history holds one entry and the text reads "attempts made: 1" followed by a single attempt without a range. Exception messages may contain braces, so they go into the text only as format arguments, never as part of a format string. The closing warning already logs reason through "{0}", which remains safe with the longer text.

A test should pin down the mixed case above with its full text, the single-attempt case, and a series of more than five differing failures, where the oldest attempts must be summarised. It should also check that a null host and an "Unknown" status stop at once with different endings, that an empty data list is recorded as a failure, and that success on a retry returns that response unchanged. The one-minute pauses make the retry cases slow, so the folding and the cap are best exercised with a small timeout where possible.

@@ -5,9 +5,11 @@
  * GenerateResponse calls GetResponse once and then retries at one-minute intervals while calls
  * fail or return no data. A MissingParameterException stops the work at once with a coded error
  * response. The retry loop changes Timeout on the same parameters object that GetResponse reads,
- * so every retry sees the larger value.
+ * so every retry sees the larger value. GetResponse notes the step it is working on; failure
+ * responses name that step, and the response sent after the last retry sums up the failed attempts.
  */
 using System;
+using System.Text;
 using System.Threading;
 
 using System.Collections.Generic;
@@ -88,11 +90,89 @@
 
         public class EvteToDIMMScanDetails : EvteToScanDetails
         {
+            // Step names are worded to follow "while" in the failure texts.
+            private const string StepHost = "looking up the host";
+            private const string StepBase = "building the base response";
+            private const string StepStatus = "reading the memory status";
+            private const string StepSensors = "reading the memory sensors";
+            private const string StepAssemble = "assembling the response";
+
+            // The step GetResponse reached last; it is still set after an exception.
+            private string m_Step = StepHost;
+
             public EvteToDIMMScanDetails(int taskID) : base(taskID) { }
+
+            /// <summary>
+            /// Failed attempts of one scan in the order they ran. Neighbouring attempts that failed
+            /// at the same step for the same reason are kept as one run.
+            /// </summary>
+            private class DIMMFailureHistory
+            {
+                // Only the latest runs are written out, so that many differing failures do not
+                // make the response text ever longer.
+                private const int MaxDescribedRuns = 5;
+
+                private class FailureRun
+                {
+                    public int FirstAttempt;
+                    public int LastAttempt;
+                    public int FirstTimeout;
+                    public int LastTimeout;
+                    public string Step;
+                    public string Reason;
+                }
+
+                private List<FailureRun> m_Runs = new List<FailureRun>();
+                private int m_Attempts = 0;
+
+                public void Add(int timeout, string step, string reason)
+                {
+                    m_Attempts++;
+                    FailureRun run = m_Runs.Count > 0 ? m_Runs[m_Runs.Count - 1] : null;
+                    if (run == null || run.Step != step || run.Reason != reason)
+                    {
+                        run = new FailureRun();
+                        run.FirstAttempt = m_Attempts;
+                        run.FirstTimeout = timeout;
+                        run.Step = step;
+                        run.Reason = reason;
+                        m_Runs.Add(run);
+                    }
+                    run.LastAttempt = m_Attempts;
+                    run.LastTimeout = timeout;
+                }
+
+                public string Describe()
+                {
+                    StringBuilder text = new StringBuilder();
+                    text.AppendFormat("attempts made: {0}", m_Attempts);
+
+                    int start = Math.Max(0, m_Runs.Count - MaxDescribedRuns);
+                    if (start > 0)
+                    {
+                        text.AppendFormat("; attempt {0} not detailed", Range(1, m_Runs[start - 1].LastAttempt));
+                    }
+                    for (int i = start; i < m_Runs.Count; i++)
+                    {
+                        FailureRun run = m_Runs[i];
+                        text.AppendFormat("; attempt {0}, timeout {1}, failed while {2}: {3}",
+                            Range(run.FirstAttempt, run.LastAttempt),
+                            Range(run.FirstTimeout, run.LastTimeout),
+                            run.Step, run.Reason);
+                    }
+                    return text.ToString();
+                }
+
+                private static string Range(int first, int last)
+                {
+                    return first == last ? first.ToString() : first + "-" + last;
+                }
+            }
 
             /// <summary>
             /// Returns the first response whose data list is non-empty, a "201" error response on a
-            /// missing parameter, or a "201" response with a fixed reason once retries run out.
+            /// missing parameter that names the step it stopped at, or a "201" response that sums up
+            /// the failed attempts once retries run out.
             /// </summary>
             public DTOResponse GenerateResponse(IVMwareSession session, EvteToParams taskParams, AgentLog Logger)
             {
@@ -104,26 +184,9 @@
                 int maxRetryCount = (2 * timeout - 1) / 2;
                 int retryCount = 0;
 
-                DTOResponse resp = null;
-                try
-                {
-                    resp = GetResponse(session, taskParams, Logger);
-                }
-                catch (MissingParameterException pe)
-                {
-                    // A missing host or an "Unknown" memory status is not retried; the caller gets
-                    // the error straight away.
-                    return new DTOResponse(taskParams.TaskID.ToString(), taskParams.ScanTime, "201 " + pe.Message);
-                }
-                catch (Exception E)
-                {
-                    reason = E.Message;
-                    if (Logger.IsErrorEnabled) { Logger.ErrorFormat("DIMMStatus GetResponse failed: {0}", reason); }
-                }
-
-                // Success needs actual data, so a response with an empty or null data list is
-                // treated like a failure and retried.
-                if (resp != null && resp.GetDataList() != null && resp.GetDataList().Count > 0)
+                DIMMFailureHistory failures = new DIMMFailureHistory();
+                DTOResponse resp = RunAttempt(session, taskParams, Logger, retryCount, failures);
+                if (resp != null)
                     return resp;
 
                 if (Logger.IsWarnEnabled) { Logger.WarnFormat("DIMMStatus No data response received"); }
@@ -139,33 +202,58 @@
                     // value after this method returns.
                     taskParams.Timeout = timeout + retryCount;
                     if (Logger.IsInfoEnabled) { Logger.InfoFormat("DIMMStatus Retrying with Timeout={0}", taskParams.Timeout); }
-                    try
-                    {
-                        resp = GetResponse(session, taskParams, Logger);
-                    }
-                    catch (MissingParameterException pe)
-                    {
-                        return new DTOResponse(taskParams.TaskID.ToString(), taskParams.ScanTime, "201 " + pe.Message);
-                    }
-                    catch (Exception E)
-                    {
-                        reason = E.Message;
-                        if (Logger.IsErrorEnabled) { Logger.ErrorFormat("DIMMStatus GetResponse failed on retry[{0}]: {1}", retryCount, reason); }
-                    }
-
-                    if (resp != null && resp.GetDataList() != null && resp.GetDataList().Count > 0)
+                    resp = RunAttempt(session, taskParams, Logger, retryCount, failures);
+                    if (resp != null)
                         return resp;
                 }
 
-                // The last exception message is replaced here, so the final response does not
-                // carry it; only the log does.
-                reason = "No data could be retrieved";
+                // The fixed opening words come first; the account of the attempts follows them.
+                reason = "No data could be retrieved, " + failures.Describe();
                 if (Logger.IsWarnEnabled) { Logger.WarnFormat("{0}", reason); }
                 return new DTOResponse(taskParams.TaskID.ToString(), taskParams.ScanTime, "201 " + reason);
             }
 
+            /// <summary>
+            /// Calls GetResponse once. Returns the response to hand to the caller, or null when the
+            /// attempt failed in a way that may be retried; such a failure is added to failures.
+            /// A retryCount of 0 stands for the first call.
+            /// </summary>
+            private DTOResponse RunAttempt(IVMwareSession session, EvteToParams taskParams, AgentLog Logger, int retryCount, DIMMFailureHistory failures)
+            {
+                DTOResponse resp = null;
+                try
+                {
+                    resp = GetResponse(session, taskParams, Logger);
+                }
+                catch (MissingParameterException pe)
+                {
+                    // A missing host or an "Unknown" memory status is not retried; the caller gets
+                    // the error straight away. Both share one message, so the step tells them apart.
+                    return new DTOResponse(taskParams.TaskID.ToString(), taskParams.ScanTime, "201 " + pe.Message + " (while " + m_Step + ")");
+                }
+                catch (Exception E)
+                {
+                    if (Logger.IsErrorEnabled)
+                    {
+                        if (retryCount == 0) { Logger.ErrorFormat("DIMMStatus GetResponse failed: {0}", E.Message); }
+                        else { Logger.ErrorFormat("DIMMStatus GetResponse failed on retry[{0}]: {1}", retryCount, E.Message); }
+                    }
+                    failures.Add(taskParams.Timeout, m_Step, E.Message);
+                    return null;
+                }
+
+                // Success needs actual data, so a response with an empty or null data list is
+                // treated like a failure and retried.
+                if (resp != null && resp.GetDataList() != null && resp.GetDataList().Count > 0)
+                    return resp;
+
+                failures.Add(taskParams.Timeout, m_Step, "the response held no data");
+                return null;
+            }
+
             public DTOResponse GetResponse(IVMwareSession session, EvteToParams taskParams, AgentLog Logger)
             {
+                m_Step = StepHost;
                 // The cast assumes the caller passes EvteToDIMMParams; any other EvteToParams type
                 // throws InvalidCastException, which GenerateResponse treats as a retryable
                 // failure.
@@ -181,6 +269,7 @@
                 }
 
                 //Build base response.
+                m_Step = StepBase;
                 DTOResponse dr = base.GenerateResponse(session, evteToTaskParams);
                 T_Data[] dataArr = dr.GetData();
                 // This takes the first data element of the base response and expects at least one
@@ -200,6 +289,7 @@
                 }
                 T_Cooked cooked = null;
 
+                m_Step = StepStatus;
                 String status = host.GetMemoryStatusInfo();
 
                 long statusData = 0;
@@ -233,6 +323,7 @@
                     // When the status is not green, the description lists each non-green sensor as
                     // "id - sensor", joined by "|||||"; e.g. sensors A and B give "A - a|||||B -
                     // b", and an empty dictionary leaves the description empty.
+                    m_Step = StepSensors;
                     Dictionary<String, INumericSensorInfo> nonGreenSensors = host.GetMemorySensorsNotGreen();
                     bool first = true;
                     foreach (String id in nonGreenSensors.Keys)
@@ -253,6 +344,7 @@
                 if (Logger.IsDebugEnabled) { Logger.DebugFormat("DIMM Status details: {0}", cooked.CookedData); }
                 cookies.Add(cooked);
 
+                m_Step = StepAssemble;
                 cookies.TrimToSize();
                 if (cookies.Count > 0)
                 {
